When this dialog opens and fetching the stored answers or either team list fails, the error is shown once and work carries on as if everything had been loaded. A later save then writes the blank or default values on screen over good stored ones. The dialog should keep showing in its window title that it is incompletely loaded. Before saving in that state, it should name the missing parts and ask, with "no" preselected. Declining stores nothing and leaves the dialog open. After an error-free save the hint disappears. Fully loaded dialogs behave as they do today.

The dialog fills itself in three steps: a team list for cboInputBearbeitetVon, a team list for cboInputGenehmigtVon, and the stored answers through Anzeigen. Each step shows whatever errors came up, and nothing else follows from them. Once the user has clicked the message away, the dialog no longer knows that one of its parts is missing.

That matters because of what saving does. Speichern collects the form's values with AddControlsToTblControls(this) and hands them to SetDataTableControls. It takes the screen as the truth. If the screen is empty because a fetch failed, emptiness is what gets written, and nothing between the failed fetch and the write asks whether that is intended.

The combos are the quieter half of the problem. The binding is deliberately done even when loading failed, as the comment in the Genehmigt method says, so the combo looks usable. With the standard entry as its only row, a stored team member has nothing to match, and SetControlsValues most likely leaves the combo on that standard entry. All the other answers can be perfectly loaded, yet the next save replaces the recorded approver.

Take a record whose approver has the id 17. The team fetch for cboInputGenehmigtVon fails and the answers load without errors. Today the user sees one error, changes one answer and saves; the form goes to the store with the standard entry where 17 was. With the new code the failed fetch sets _nichtGeladen to GenehmigtVon, which is 2. The title gains " - unvollständig geladen", and the save first asks a question that lists only "Auswahlliste Genehmigt von". Answering no returns before any value is collected, so 17 stays in the store.

In the ordinary case all three fetches are free of errors. Every call to LadeergebnisMerken then clears a bit that is not set, _nichtGeladen remains Keiner, and the title is assigned the text it already has. SpeichernBestaetigt returns true at its first check, so no question appears and the save proceeds as it does now.

I keep three separate parts rather than one yes/no marker because they are loaded independently and can be loaded again independently. If both lists and the answers fail, the value is 7; a later successful Anzeigen brings it down to 3, and the two lists are still reported as missing. A single boolean would either be wiped by that later success or never be cleared. It also could not tell the user what is missing, and that is precisely what is needed to decide whether saving is safe.

A flat refusal to save would be simpler, but I think it is too hard. The user may have typed a full set of answers after the failure, and refusing would throw that work away. It is also conceivable that the store reports an error for a client and year with no answers yet; that still has to be checked, and a hard block would make a first save impossible there. A question with Button2 as the default protects against the careless Enter key and still leaves a way through.

Another option is to refetch the missing parts at the moment of saving. I decide against it, because loading the answers again would set the controls from the store and overwrite what the user has just entered. Leaving the combo unbound after a failure is no help either: the save would still collect something for that field, and the present code clearly wants the combo bound.

The timing of the Frei check follows the way Speichern already works, where Fehler.Frei is read before Fehler.Show(). I do the same in all three loading places, since I do not want to rely on Show leaving the errors untouched. For the answers I read it after SetControlsValues, so anything recorded in the same Fehler object while the controls are being filled counts as well. The team object's Fehler offers Show just as the one in Basis does and is most probably of the same class, so Frei should be available there too; the compiler settles that.

The title hint exists because the error message is gone long before the user saves. LadezustandAnzeigen strips the hint if it is present and appends it again only when something is missing. Three failures in a row therefore yield one hint, not three, and a base title assigned elsewhere in the meantime is respected. I compare with StringComparison.Ordinal so that the culture of the machine plays no part. It remains to be checked that nothing in the program looks the dialog up by its title.

After an error-free save the store holds what the form shows, and the user has agreed to that. Asking again for the same gap would be noise, so the success branch sets _nichtGeladen to Keiner and refreshes the title. If the save itself fails, that branch is not reached and the marker stays, so the next attempt asks again. That is right, because the stored values may still be the good ones.

Speichern stays public, void and without parameters, and it is called from the answers part, the navigation and the text editor part of this dialog. Declining leaves _dialogSchliessen untouched, which is the same outcome as a save that ends with errors, so those callers should need no new handling. Whether each of them really stops in that case is worth a look, particularly where navigation goes on after saving. The loading methods keep their signatures too, and the two lists are bound before Anzeigen runs, so each flag describes the state the answers were set against.

Tests should pin down the marker first: each failing fetch sets only its own part, a later success clears only that part, and the title carries the hint exactly once however many fetches fail. For saving, declining must lead to no call to SetDataTableControls, agreeing must lead to exactly one, and a fully loaded dialog must never ask. A save that fails after agreement should leave the hint in place, and an error-free one should remove it.

The question text is German, as this user interface is, and it says that stored values can be replaced rather than that they will be, because a failed fetch does not prove that anything was stored. The new comments inside the methods stay English like those beside them, while the summaries follow the German of the existing one. I add no import: the Flags attribute and Environment come from System, and MessageBox from System.Windows.Forms, the namespace of the dialog's own base class.

@@ -13,6 +13,24 @@
 {
 	public partial class DlgKontrollrisiken5_12_7:System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Teile des Dialogs, die einzeln aus der Datenbank geholt werden.
+		/// </summary>
+		[Flags]
+		private enum Ladeteil
+		{
+			Keiner        = 0,
+			BearbeitetVon = 1,
+			GenehmigtVon  = 2,
+			Antworten     = 4
+		}
+
+		private const string TitelHinweis = " - unvollständig geladen";
+
+		// Parts whose last fetch reported errors; Speichern asks before overwriting them.
+		private Ladeteil _nichtGeladen;
+
+
 		private void CboGenehmigtVonDataBind()
 		{
 			Lorrilix.WpSoft.V2007001.Anwendung.PruefungsTeam li = new Lorrilix.WpSoft.V2007001.Anwendung.PruefungsTeam();
@@ -25,6 +43,8 @@
 			cboInputGenehmigtVon.DataSource = li.DbDataTable.DefaultView;
 			cboInputGenehmigtVon.DisplayMember = "Nachname";
 			cboInputGenehmigtVon.ValueMember   = "PruefungsTeamMitgliedId";
+			// Frei is read before Show, as in Speichern.
+			LadeergebnisMerken(Ladeteil.GenehmigtVon, li.Fehler.Frei);
 			// Any fetch errors are shown only after binding, so the combo is bound even when
 			// loading failed.
 			li.Fehler.Show();
@@ -42,6 +62,7 @@
 			cboInputBearbeitetVon.DataSource = li.DbDataTable.DefaultView;
 			cboInputBearbeitetVon.DisplayMember = "Nachname";
 			cboInputBearbeitetVon.ValueMember   = "PruefungsTeamMitgliedId";
+			LadeergebnisMerken(Ladeteil.BearbeitetVon, li.Fehler.Frei);
 			li.Fehler.Show();
 		}	
 	
@@ -62,6 +83,7 @@
 			// entries.
 			_tabellenName			= "Kontrollrisiken5_12_7";
 			_dialogGeladen			= false;
+			_nichtGeladen			= Ladeteil.Keiner;
 			_druckVorlage           = "rpt_Kontrollrisiken5_12_7.repx";
 			// Must follow InitializeComponent, since it colours controls the designer creates.
 			DesignAnpassen();
@@ -77,6 +99,39 @@
 			panUschrift.BackColor			= li.FarbeHintergrundLabelDunkel;
 			li.SetPanelsAnpassen(this);
 			this.BackColor              = li.FarbeHintergrundDialog;
+		}
+
+
+		/// <summary>
+		/// Merkt sich, ob ein Teil des Dialogs fehlerfrei geholt wurde.
+		/// </summary>
+		private void LadeergebnisMerken(Ladeteil teil, bool fehlerfrei)
+		{
+			if (fehlerfrei)
+			{
+				_nichtGeladen &= ~teil;
+			}
+			else
+			{
+				_nichtGeladen |= teil;
+			}
+			LadezustandAnzeigen();
+		}
+
+
+		private void LadezustandAnzeigen()
+		{
+			string titel = this.Text;
+			// The hint is stripped first, so several failed fetches do not pile it up.
+			if (titel.EndsWith(TitelHinweis, StringComparison.Ordinal))
+			{
+				titel = titel.Substring(0, titel.Length - TitelHinweis.Length);
+			}
+			if (_nichtGeladen != Ladeteil.Keiner)
+			{
+				titel += TitelHinweis;
+			}
+			this.Text = titel;
 		}
 
 
@@ -94,8 +149,39 @@
 			
 			_version                            = li.Basis.Version;   // Version ist auf dlg.Version zu setzen nach dem Holen
 			li.Controls.SetControlsValues(this);
+			LadeergebnisMerken(Ladeteil.Antworten, li.Basis.Fehler.Frei);
 			li.Basis.Fehler.Show();
 			Auswertung();
+		}
+
+
+		/// <summary>
+		/// Fragt nach, wenn beim Laden Teile gefehlt haben. Ohne fehlende Teile immer true.
+		/// </summary>
+		private bool SpeichernBestaetigt()
+		{
+			if (_nichtGeladen == Ladeteil.Keiner)
+			{
+				return true;
+			}
+			string frage = "Folgende Angaben konnten nicht geladen werden:" + Environment.NewLine;
+			if ((_nichtGeladen & Ladeteil.Antworten) != 0)
+			{
+				frage += Environment.NewLine + "- Gespeicherte Antworten";
+			}
+			if ((_nichtGeladen & Ladeteil.BearbeitetVon) != 0)
+			{
+				frage += Environment.NewLine + "- Auswahlliste Bearbeitet von";
+			}
+			if ((_nichtGeladen & Ladeteil.GenehmigtVon) != 0)
+			{
+				frage += Environment.NewLine + "- Auswahlliste Genehmigt von";
+			}
+			frage += Environment.NewLine + Environment.NewLine
+				+ "Beim Speichern können vorhandene Werte durch leere Eingaben ersetzt werden."
+				+ Environment.NewLine + "Trotzdem speichern?";
+			return MessageBox.Show(this, frage, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 
@@ -108,6 +194,11 @@
 			li.Basis.Version                    = _version;  // Die Version der DB vor Änderung (die Akt.) mitgebn
 			// Schritt A                                     // Version wird hochgezaehlt und zurueck gegeben
 			li.Controls.TabellenName = _tabellenName;
+			// Declining leaves the store untouched and the dialog open, like a failed save.
+			if (!SpeichernBestaetigt())
+			{
+				return;
+			}
 			// The form's values are collected into the table before Set writes them.
 			li.Controls.AddControlsToTblControls(this);
 			li.Controls = lli.Set.SetDataTableControls(li.Controls, li.Basis);
@@ -123,6 +214,9 @@
 				// Closing is flagged only after an error-free save; on failure the dialog stays
 				// open and the errors are shown below.
 				_dialogSchliessen = true;
+				// The store now holds what the form shows, so an earlier failed fetch is settled.
+				_nichtGeladen = Ladeteil.Keiner;
+				LadezustandAnzeigen();
 				// Assumes the dialog is an MDI child of MDI; a null MdiParent or another parent
 				// type throws here.
 				MDI li1 = (MDI)MdiParent;
